The DecimalEdit smart-tag panel lets a developer change the decimals, group separator, zero display and zero text, but offers no way back to the defaults. Each value has to be remembered and restored by hand. The panel should offer one action that returns all four settings to their declared defaults, undoable in a single step and leaving settings without a declared default alone, so experimenting with the format is cheap.

The panel is built from one "Appearance" header and four DesignerActionPropertyItem entries: Decimals, GroupSeparator, ZeroDisplay and ZeroString. Every entry edits a single value, and nothing in the list acts on the format as a whole. If someone sets Decimals to 4, turns grouping on and then changes their mind, they must know what each value was before and enter it again. The need is therefore a method entry beside the property entries, in the same category.

The defaults should not be written into this class. The control is the right owner of them, and copies here would drift as soon as the control changed. A PropertyDescriptor already offers CanResetValue and ResetValue, which work from what the component declares. Resetting through the descriptor also follows the rule in the header comment: changes go through TypeDescriptor so that the designer is notified and serializes them. Assigning to mDecimalEdit directly would lose that. One name needs care, because the panel says ZeroDisplay while the control's own property is ZeroStyle, and the descriptor lookup has to use the control's name.

Four separate resets would probably leave up to four undo steps, which is awkward for what the user sees as one click. I wrap them in a DesignerTransaction from IDesignerHost and commit it after the loop. If a setter throws, the transaction is disposed without a commit and so is cancelled. Afterwards I ask DesignerActionUIService to refresh the component's panel, so that an open panel does not go on showing the old values. I treat that service as optional, since the reset itself is complete without it.

Suppose the control declares a default of 2 for Decimals and the current value is 4. Today the panel can only return it to 2 if the user types 2. With the new entry, CanResetValue gives true and ResetValue writes 2. If Decimals is already 2, CanResetValue gives false and the property is not touched, so no needless change is recorded for it. A property with neither a declared default nor a reset method also gives false and keeps its value. Whether DecimalEdit declares defaults for all four properties still has to be checked, because the action can only restore what is declared there.

The cached list needs no special handling: the entry holds a reference to this action list, and DecimalEditDesigner creates that list with its own Component. The header comment says that item names must match property names, which is too narrow once a method is bound by name too, so it has to mention methods. A test should host a DecimalEdit on a design surface, change all four properties, invoke the entry and check that those with declared defaults are back to them. It should then check that one undo restores all the changed values, and that a second invocation alters nothing.

@@ -3,7 +3,7 @@
  * the edited control but writes through its TypeDescriptor property descriptor, so the designer is
  * notified of the change and serializes it. Assigning the control's property directly would skip
  * that notification. GetSortedActionItems builds the item list once and caches it. The item names
- * must match this class's property names for the panel to bind them.
+ * must match this class's property and method names for the panel to bind them.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoked from the panel. Returns the format properties to the defaults declared on the
+		/// control, as a single undoable step. Properties without a default keep their value.
+		/// </summary>
+		public void ResetFormat()
+		{
+			// These are the control's property names, hence ZeroStyle and not ZeroDisplay.
+			String[] names = new String[] { "Decimals", "GroupSeparator", "ZeroStyle", "ZeroString" };
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(mDecimalEdit);
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			using (DesignerTransaction transaction = host.CreateTransaction("Reset format"))
+			{
+				foreach (String name in names)
+				{
+					PropertyDescriptor property = properties[name];
+					if (property.CanResetValue(mDecimalEdit))
+					{
+						property.ResetValue(mDecimalEdit);
+					}
+				}
+				transaction.Commit();
+			}
+
+			// An open panel would otherwise keep showing the old values.
+			DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+			{
+				uiService.Refresh(mDecimalEdit);
+			}
+		}
+
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			// Built only on the first request and reused afterwards.
@@ -88,6 +120,7 @@
 				mActionItems.Add(new DesignerActionPropertyItem("GroupSeparator", "GroupSeparator:", "Appearance", "Számjegy-csoportosítás használata."));
 				mActionItems.Add(new DesignerActionPropertyItem("ZeroDisplay", "ZeroDisplay:", "Appearance", "A Zérus érték megjelenítési módja."));
 				mActionItems.Add(new DesignerActionPropertyItem("ZeroString", "ZeroString:", "Appearance", "A Zérus érték helyett megjelenő szöveg."));
+				mActionItems.Add(new DesignerActionMethodItem(this, "ResetFormat", "Reset format", "Appearance", "A megjelenítési beállítások visszaállítása alapértékre."));
 			}
 			return mActionItems;
 		}
